The language selector trusts its data too much. It counts every entry in the catalog's language list, so a blank entry or a repeated language is enough to make the selector appear and becomes a choice of its own, including one that sets the site language to nothing. When no current language is set, the toggle asks for a flag image without a name and shows a broken picture.

Only real, distinct languages should count and be offered, ignoring case when comparing. The toggle should stay recognisable and clickable without a current language. Clean catalogs must behave as before.

The decision to render rests on `Languages?.Count > 1`. The null-conditional chain covers a missing service, page, catalog or list, because a null on the left makes the comparison false. What it does not cover is the content of the list. Count says how many entries there are, not how many languages a visitor can switch between, and the `foreach` then opens an `li` with a link for each entry without looking at it.

Take a list holding "de" and an empty string. Count is 2, so the selector renders today, and the visitor gets two items, one of them for nothing. If that item is chosen and its value reaches `OnClick`, the method assigns it straight to `WebsiteService.CurrentIsoLanguage`, which leaves the site with an empty language. With the new lines the empty string is dropped, one language remains, `languages.Count < 2` is true and nothing renders. That is the right answer for a shop with one language.

Repeats are the milder form of the same fault. For "de", "DE", "fr" the present loop produces three items, two of which mean the same language. With the new lines the list is "de", "fr". A list of "de", "de" shows a selector today although there is nothing to select, and afterwards it shows none. ISO language codes do not differ by case, so I compare with `StringComparer.OrdinalIgnoreCase`, which also keeps the result independent of the server's culture.

The second weak spot is the toggle. Its image source is built by putting `WebsiteService.CurrentIsoLanguage` between the flags folder and ".png". If that value is null or empty, the concatenation still succeeds and the path ends in "flags/.png", which cannot name any language's flag. The link is then represented by a broken picture, just when the visitor has most reason to open the list. With a current language of "fr" the path ends in "flags/fr.png", and that stays exactly so.

For the list, I want the count and the loop to work from the same cleaned data. Skipping blanks only inside the loop would leave the count wrong, and the selector could open onto a single item. So a small private method, `GetSelectableLanguages`, builds the list once per render, and both the check and the `foreach` use it. It returns an empty list when anything along the chain is null, so the old protection against a missing catalog carries over into the same comparison.

I keep the first spelling of a repeated language and do not normalise it. The value travels on into the website service, and other code probably compares it with the catalog's own strings, so turning "DE" into "de" here could break a lookup elsewhere. For the same reason I do not trim. An entry with a stray space around a real code is still passed on as written and counts separately from the clean one. Order is preserved too, because entries are appended as they are met.

For the toggle without a current language, I considered falling back to the first offered language's flag. That would claim the page is in a language nobody has set, and it would hide the fact that the value is missing. Hiding the toggle would be worse, since it takes away the way to set one. A neutral globe character in a `span` is honest, needs no image that may or may not exist, and sits inside the same link, so the click handler above it works unchanged.

The globe needs render sequence numbers. Numbers 4 and 5 belong to the image, and 6 follows directly after the link, so there is no gap to use. Renumbering the rest would touch most of the method for no gain. Blazor compares sequence numbers among siblings, and the link has exactly one child in either case, so 21 and 22 are safe there. When the current language gets a value, the `span` is removed and the image inserted. That reasoning is not obvious to the next reader, so it belongs in a comment.

A current language that is set but not among the offered ones is a different matter, and I leave it alone. It names a language, so a flag for it can exist, and the toggle truthfully reports what the service holds. Judging that case would be a policy decision about which language the site should run in, and a display component is the wrong place for it.

The header bars create this component through `OpenComponent<_LanguageSelector>`, so the type keeps its name and gains no parameters. For a catalog of distinct, non-blank codes the cleaned list holds the same strings in the same order, so the items are the same as now. The extra cost is one pass over what is surely a short list on each render. The summary at the top also needs to mention the left-out entries and the globe, since it speaks only of a flag link.

A component test should pin down the boundary: "de" with an empty or whitespace entry renders nothing, "de" with "DE" renders nothing, and "de", "DE", "fr" renders two items in that order with the first spelling. A null catalog must still render nothing. For the toggle, a null and an empty current language should each give the globe and no image, a click on it should still open the list, and "fr" should give the flag image as before.

@@ -1,10 +1,13 @@
 /*
- * Lets the visitor switch the site language when the current catalog offers more than one. A flag
- * link toggles a list of language flags, and while the list is open a click-catcher div is added
- * that closes it. Choosing a language stores it on the website service, saves it to browser local
- * storage when running in the browser, and reloads the page.
+ * Lets the visitor switch the site language when the current catalog offers more than one. Blank
+ * entries in the catalog and repeats of a language are left out and do not count. A flag link, or
+ * a globe while no current language is set, toggles a list of language flags, and while the list
+ * is open a click-catcher div is added that closes it. Choosing a language stores it on the
+ * website service, saves it to browser local storage when running in the browser, and reloads the
+ * page.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -30,9 +33,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Any null along the chain makes the comparison false, so nothing renders without a
-        // catalog, and a single language hides the selector too.
-        if (!(WebsiteService?.WebPage?.Catalog?.Languages?.Count > 1)) return;
+        // The count is taken after blank and repeated entries are gone. A missing catalog gives an
+        // empty list, and with fewer than two languages there is nothing to switch between, so
+        // nothing renders in either case.
+        var languages = GetSelectableLanguages();
+        if (languages.Count < 2) return;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "lang-selector-container");
@@ -42,9 +47,21 @@
         {
             _showLangSelector = !_showLangSelector;
         }));
-        builder.OpenElement(4, "img");
-        builder.AddAttribute(5, "src", "https://images.example/images/flags/" + WebsiteService.CurrentIsoLanguage + ".png");
-        builder.CloseElement();
+        if (string.IsNullOrWhiteSpace(WebsiteService.CurrentIsoLanguage))
+        {
+            // Without a current language there is no flag to ask for, so a neutral globe keeps the
+            // link visible and clickable. Sequence numbers are compared among siblings only, and
+            // this is the link's single child, so numbers beyond the later ones are safe here.
+            builder.OpenElement(21, "span");
+            builder.AddContent(22, "\U0001F310");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(4, "img");
+            builder.AddAttribute(5, "src", "https://images.example/images/flags/" + WebsiteService.CurrentIsoLanguage + ".png");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(6, "\r\n        ");
 
@@ -53,7 +70,7 @@
         // rebuild the items.
         builder.AddAttribute(8, "class", "lang-selector " + (_showLangSelector ? "show" : ""));
         builder.OpenElement(9, "ul");
-        foreach (var lang in WebsiteService.WebPage.Catalog.Languages)
+        foreach (var lang in languages)
         {
             builder.OpenElement(10, "li");
             builder.OpenElement(11, "a");
@@ -87,6 +104,25 @@
         builder.CloseElement();
     }
 
+    // The catalog's languages in their own order, without blank entries and without repeats.
+    private List<string> GetSelectableLanguages()
+    {
+        var selectable = new List<string>();
+        var languages = WebsiteService?.WebPage?.Catalog?.Languages;
+        if (languages == null) return selectable;
+
+        // Language codes do not differ by case, so "de" and "DE" are one language. The first
+        // spelling is kept as it is, because it is the value handed on when it is chosen.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var lang in languages)
+        {
+            if (string.IsNullOrWhiteSpace(lang)) continue;
+            if (seen.Add(lang)) selectable.Add(lang);
+        }
+
+        return selectable;
+    }
+
     private async Task OnClick(string lang)
     {
         WebsiteService.CurrentIsoLanguage = lang;
